The stats route for the log viewer always counts every entry in the chosen day's log. The entries route, by contrast, can be narrowed by system name and by a free-text search. So when someone filters the viewer down to one system, the hourly chart and the info/warn/error totals still describe the whole day and no longer match the rows on screen.

The stats route should accept the same optional `system` and `search` query parameters as the entries route, with the same matching rules. Without them, the numbers should stay exactly as they are today.

Today `HandleStatsAsync` reads the day's file through `ReadEntriesAsync` with no `since`, then buckets every parsed entry by hour and level. It reads only the `date` query value. `HandleEntriesAsync` reads the same file but then applies three optional filters: `level`, `system` and `search`. A client that lets the user pick a system, or type a search, can therefore show a filtered table next to a chart built from unfiltered counts. The gap comes purely from the stats handler never looking at those parameters.

The filtering rules already exist inline in `HandleEntriesAsync`. The system filter is a case-insensitive equality on `SystemName`. The search is a case-insensitive substring test across `Path`, `IP`, `TraceId`, `Body`, `SystemName` and `Exception`, plus a plain substring test on the number in `StatusCode`. If I copied that block into the stats handler, the two routes would inevitably drift apart. Instead I move the system and search filtering into one private static helper that takes the list and the two filter strings and returns the narrowed list. Both handlers then call it, so a search for a given term means the same thing in the table and in the chart.

I leave the `level` filter where it is, inside the entries handler only. The stats response exists to break counts down by level: `hourlyInfo`, `hourlyWarn`, `hourlyError` and the `info`, `warn` and `error` totals. Filtering it by level would just zero out the other buckets, which adds nothing and changes the meaning of the chart. In the entries handler the level filter still runs first and the helper runs after it. All three filters are independent predicates over the same list, so the order does not change the result, and the entries route behaves exactly as before.

The helper follows the existing code closely. Each filter is skipped when its string is empty, and each one reassigns the list through `Where(...).ToList()`. The caller's list is the fresh one that `ReadEntriesAsync` builds, not the cached raw lines, so reassigning or replacing it is safe. The static `ContainsI` helper stays as the text matcher, so a null field still never matches a search.

In the stats handler I read `system` and `search` the same way the entries handler does: `FirstOrDefault()` with a fallback to `string.Empty`. When both are empty, the helper returns the list untouched. Every count in the stats response is then identical to what it is now, including `totalToday`, which keeps its name even though it now reflects the filtered set. Renaming the field would break clients that read it, so the name stays. The bucketing loop and the level switch below the new call are left as they are, so the case-sensitive level matching and its quirks carry over to the filtered subset unchanged.

Here is an example. Take a day whose file holds three entries: two `ERROR` entries with `SystemName` "Billing" and one `WARN` entry with `SystemName` "Auth". Today a request for stats with `system=auth` ignores the parameter and returns `totalToday` 3, `error` 2 and `warn` 1. With the change, the case-insensitive system match keeps only the Auth entry, so the response gives `totalToday` 1, `warn` 1 and `error` 0, with the single count in `hourlyWarn` at that entry's hour.

A second example covers the search. Suppose the entries have status codes 500, 502 and 200, and the request passes `search=50`. Today the stats still count all three. Afterwards only the two entries whose status number contains "50" are counted, and those are the same two rows the entries route returns for that search.

Edge cases are mostly inherited. A system value that matches nothing gives all-zero arrays and zero totals, which is a truthful answer. Entries with a null or empty `SystemName` never match a non-empty system filter, as in the entries route. A missing file still yields an empty list before any filtering. The systems and dates routes do not change. The systems list deliberately stays unfiltered, since its job is to offer every choice.

The class summary lists the routes, so I update the stats line there to mention the optional filters. I also put a short comment at the new filter call in the stats handler explaining why the counts follow the viewer's filters. The long comment in the entries handler about substring matching and the status-code example moves onto the helper, so the explanation stays next to the code it describes.

A test should configure `LogViewer:ApiKey` and pass it as the header. The existing test builds the middleware with an empty configuration, which gets 401 on the API. The new test should write a small log file for a fixed date and pin three things. First, stats without filters return the same totals as before. Second, stats with `system` count only matching entries, case-insensitively. Third, for any `search` value the stats `totalToday` equals the number of entries the entries route returns for the same date and search, with a large enough `pageSize`.

@@ -20,7 +20,8 @@
 /// Routes handled:
 ///   GET /logs                 → HTML viewer (embedded resource v2.html)
 ///   GET /logs/api/entries     → recent log entries (JSON)
-///   GET /logs/api/stats       → hourly counts for chart
+///   GET /logs/api/stats       → hourly counts for chart; honours the same optional
+///                               system and search filters as the entries route
 ///   GET /logs/api/systems     → distinct SystemName values
 ///   GET /logs/api/dates       → list of available log file dates
 ///
@@ -286,6 +287,132 @@
         if (!string.IsNullOrEmpty(levelFlt))
             entries = entries.Where(e => string.Equals(e.Level, levelFlt, StringComparison.OrdinalIgnoreCase)).ToList();
 
+        entries = FilterEntries(entries, systemFlt, search);
+
+        List<LogEntryDto> dtos;
+        // With since, the oldest pageSize new entries come first, in ascending order. Any newer
+        // ones beyond that arrive on a following call that passes the last timestamp returned.
+        // Without since, the newest pageSize entries are returned, newest first.
+        if (since.HasValue)
+        {
+            dtos = entries.OrderBy(e => e.Timestamp).Take(pageSize).Select(MapToDto).ToList();
+        }
+        else
+        {
+            dtos = entries.OrderByDescending(e => e.Timestamp).Take(pageSize).Select(MapToDto).ToList();
+        }
+
+        await context.Response.WriteAsJsonAsync(new { entries = dtos, serverTime = DateTime.UtcNow.ToString("O") }, _webOpts);
+    }
+
+    private async Task HandleStatsAsync(HttpContext context)
+    {
+        var q = context.Request.Query;
+        var dateStr = q["date"].FirstOrDefault() ?? string.Empty;
+        var systemFlt = q["system"].FirstOrDefault() ?? string.Empty;
+        var search = q["search"].FirstOrDefault() ?? string.Empty;
+        var date = DateOnly.TryParse(dateStr, out var d) ? d : DateOnly.FromDateTime(DateTime.UtcNow);
+        var entries = await ReadEntriesAsync(LogFilePath(date), null);
+
+        // The same system and search filters as the entries route narrow the counts, so the
+        // chart and totals describe the rows the viewer is showing. Without them every entry of
+        // the day is counted, and totalToday keeps its name for the filtered total.
+        entries = FilterEntries(entries, systemFlt, search);
+
+        // Bucket by hour (0-23) per level category
+        var hourlyInfo = new int[24];
+        var hourlyWarn = new int[24];
+        var hourlyError = new int[24];
+
+        foreach (var e in entries)
+        {
+            // Buckets use the hour of Timestamp exactly as deserialized, with no time-zone
+            // conversion.
+            int h = e.Timestamp.Hour;
+            // Level matching is exact and case-sensitive. WARN, ERROR and FATAL get their own
+            // buckets, and every other level, including lowercase or unknown ones, goes into
+            // hourlyInfo. The info total below counts only INFO and DEBUG, so hourlyInfo can sum
+            // higher than info.
+            switch (e.Level)
+            {
+                case "WARN": hourlyWarn[h]++; break;
+                case "ERROR": case "FATAL": hourlyError[h]++; break;
+                default: hourlyInfo[h]++; break;
+            }
+        }
+
+        await context.Response.WriteAsJsonAsync(new
+        {
+            totalToday = entries.Count,
+            info = entries.Count(e => e.Level is "INFO" or "DEBUG"),
+            warn = entries.Count(e => e.Level == "WARN"),
+            error = entries.Count(e => e.Level is "ERROR" or "FATAL"),
+            hourlyInfo,
+            hourlyWarn,
+            hourlyError
+        }, _webOpts);
+    }
+
+    private async Task HandleSystemsAsync(HttpContext context)
+    {
+        var dateStr = context.Request.Query["date"].FirstOrDefault() ?? string.Empty;
+        var date = DateOnly.TryParse(dateStr, out var d) ? d : DateOnly.FromDateTime(DateTime.UtcNow);
+        var entries = await ReadEntriesAsync(LogFilePath(date), null);
+
+        // Distinct is case-insensitive and keeps the first casing it sees for each name. The
+        // result is then sorted with the default string comparer.
+        var systems = entries
+            .Select(e => e.SystemName)
+            .Where(s => !string.IsNullOrEmpty(s))
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .OrderBy(s => s)
+            .ToList();
+
+        await context.Response.WriteAsJsonAsync(systems, _webOpts);
+    }
+
+    private async Task HandleDatesAsync(HttpContext context)
+    {
+        // Scan the log folder for dated log files
+        var dates = new List<string>();
+        if (Directory.Exists(_logFolder))
+        {
+            // Each '?' matches exactly one character, so only names with eight characters between
+            // app_log_ and .json are listed. Sorting the full paths in descending order puts the
+            // newest yyyyMMdd dates first.
+            var files = Directory.GetFiles(_logFolder, "app_log_????????.json");
+            foreach (var f in files.OrderByDescending(x => x))
+            {
+                var name = Path.GetFileNameWithoutExtension(f); // app_log_YYYYMMDD
+                // app_log_ is eight characters long, so a 16-character name ends in the date
+                // stamp. Names whose last eight characters do not parse as a yyyyMMdd date are
+                // skipped.
+                var stamp = name.Length >= 16 ? name[^8..] : string.Empty;
+                if (DateOnly.TryParseExact(stamp, "yyyyMMdd", out var dt))
+                    dates.Add(dt.ToString("yyyy-MM-dd"));
+            }
+        }
+
+        await context.Response.WriteAsJsonAsync(dates, _webOpts);
+    }
+
+    // ── Utilities ─────────────────────────────────────────────────────────────
+
+    private string LogFilePath(DateOnly date) =>
+        Path.Combine(_logFolder, $"app_log_{date:yyyyMMdd}.json");
+
+    /// <summary>
+    /// A null field never matches the search.
+    /// </summary>
+    private static bool ContainsI(string? haystack, string needle) =>
+        haystack?.Contains(needle, StringComparison.OrdinalIgnoreCase) ?? false;
+
+    /// <summary>
+    /// Applies the optional system and search filters shared by the entries and stats routes.
+    /// An empty filter string leaves the list as it is.
+    /// </summary>
+    private static List<LogEntry> FilterEntries(List<LogEntry> entries, string systemFlt, string search)
+    {
         if (!string.IsNullOrEmpty(systemFlt))
             entries = entries.Where(e => string.Equals(e.SystemName, systemFlt, StringComparison.OrdinalIgnoreCase)).ToList();
 
@@ -301,115 +428,8 @@
                 ContainsI(e.Exception, search) ||
                 (e.StatusCode?.ToString().Contains(search) ?? false)).ToList();
 
-        List<LogEntryDto> dtos;
-        // With since, the oldest pageSize new entries come first, in ascending order. Any newer
-        // ones beyond that arrive on a following call that passes the last timestamp returned.
-        // Without since, the newest pageSize entries are returned, newest first.
-        if (since.HasValue)
-        {
-            dtos = entries.OrderBy(e => e.Timestamp).Take(pageSize).Select(MapToDto).ToList();
-        }
-        else
-        {
-            dtos = entries.OrderByDescending(e => e.Timestamp).Take(pageSize).Select(MapToDto).ToList();
-        }
-
-        await context.Response.WriteAsJsonAsync(new { entries = dtos, serverTime = DateTime.UtcNow.ToString("O") }, _webOpts);
-    }
-
-    private async Task HandleStatsAsync(HttpContext context)
-    {
-        var dateStr = context.Request.Query["date"].FirstOrDefault() ?? string.Empty;
-        var date = DateOnly.TryParse(dateStr, out var d) ? d : DateOnly.FromDateTime(DateTime.UtcNow);
-        var entries = await ReadEntriesAsync(LogFilePath(date), null);
-
-        // Bucket by hour (0-23) per level category
-        var hourlyInfo = new int[24];
-        var hourlyWarn = new int[24];
-        var hourlyError = new int[24];
-
-        foreach (var e in entries)
-        {
-            // Buckets use the hour of Timestamp exactly as deserialized, with no time-zone
-            // conversion.
-            int h = e.Timestamp.Hour;
-            // Level matching is exact and case-sensitive. WARN, ERROR and FATAL get their own
-            // buckets, and every other level, including lowercase or unknown ones, goes into
-            // hourlyInfo. The info total below counts only INFO and DEBUG, so hourlyInfo can sum
-            // higher than info.
-            switch (e.Level)
-            {
-                case "WARN": hourlyWarn[h]++; break;
-                case "ERROR": case "FATAL": hourlyError[h]++; break;
-                default: hourlyInfo[h]++; break;
-            }
-        }
-
-        await context.Response.WriteAsJsonAsync(new
-        {
-            totalToday = entries.Count,
-            info = entries.Count(e => e.Level is "INFO" or "DEBUG"),
-            warn = entries.Count(e => e.Level == "WARN"),
-            error = entries.Count(e => e.Level is "ERROR" or "FATAL"),
-            hourlyInfo,
-            hourlyWarn,
-            hourlyError
-        }, _webOpts);
-    }
-
-    private async Task HandleSystemsAsync(HttpContext context)
-    {
-        var dateStr = context.Request.Query["date"].FirstOrDefault() ?? string.Empty;
-        var date = DateOnly.TryParse(dateStr, out var d) ? d : DateOnly.FromDateTime(DateTime.UtcNow);
-        var entries = await ReadEntriesAsync(LogFilePath(date), null);
-
-        // Distinct is case-insensitive and keeps the first casing it sees for each name. The
-        // result is then sorted with the default string comparer.
-        var systems = entries
-            .Select(e => e.SystemName)
-            .Where(s => !string.IsNullOrEmpty(s))
-            .Distinct(StringComparer.OrdinalIgnoreCase)
-            .OrderBy(s => s)
-            .ToList();
-
-        await context.Response.WriteAsJsonAsync(systems, _webOpts);
-    }
-
-    private async Task HandleDatesAsync(HttpContext context)
-    {
-        // Scan the log folder for dated log files
-        var dates = new List<string>();
-        if (Directory.Exists(_logFolder))
-        {
-            // Each '?' matches exactly one character, so only names with eight characters between
-            // app_log_ and .json are listed. Sorting the full paths in descending order puts the
-            // newest yyyyMMdd dates first.
-            var files = Directory.GetFiles(_logFolder, "app_log_????????.json");
-            foreach (var f in files.OrderByDescending(x => x))
-            {
-                var name = Path.GetFileNameWithoutExtension(f); // app_log_YYYYMMDD
-                // app_log_ is eight characters long, so a 16-character name ends in the date
-                // stamp. Names whose last eight characters do not parse as a yyyyMMdd date are
-                // skipped.
-                var stamp = name.Length >= 16 ? name[^8..] : string.Empty;
-                if (DateOnly.TryParseExact(stamp, "yyyyMMdd", out var dt))
-                    dates.Add(dt.ToString("yyyy-MM-dd"));
-            }
-        }
-
-        await context.Response.WriteAsJsonAsync(dates, _webOpts);
-    }
-
-    // ── Utilities ─────────────────────────────────────────────────────────────
-
-    private string LogFilePath(DateOnly date) =>
-        Path.Combine(_logFolder, $"app_log_{date:yyyyMMdd}.json");
-
-    /// <summary>
-    /// A null field never matches the search.
-    /// </summary>
-    private static bool ContainsI(string? haystack, string needle) =>
-        haystack?.Contains(needle, StringComparison.OrdinalIgnoreCase) ?? false;
+        return entries;
+    }
 
     private static int ParseInt(Microsoft.Extensions.Primitives.StringValues sv, int defaultVal, int min, int max)
     {
